When a VariableFormat definition in a MIF file starts before the previous one has ended, the parser silently drops the open definition as current and carries on. An end tag with no definition open is also accepted without complaint. Both mean the markup is broken, and the variable formats may end up incomplete. Parsing should stop with an invalid-data error that says what is wrong and where. Well-formed files must parse as before.

The route's header says what it does: a start tag makes a format stamped with the start location, adds it to the document-wide VariableFormats list and makes it current in the parsing context, and the matching end tag clears the current one. Handle picks between these two jobs on message.Type alone. It never asks whether the parsing context is in a state where the tag makes sense, so a format that is already open is simply displaced, and an end tag with nothing open just calls Reset again.

Suppose a start tag arrives at location 120 and another at location 180 with no end tag between them. At present the second format becomes current and the first stays in the list however far it had got. The next end tag resets the context, so anything still belonging to the first format has no current format to go to. Whatever fails after that, probably a route that fills in the current format or a later lookup, fails far from the cause. With the check, the second start tag throws an InvalidDataException reading "VariableFormat at 180 starts before the VariableFormat opened at 120 is closed.", assuming a location prints as a plain number. If locations turn out to print poorly, that is worth fixing on their own type.

The end tag is the mirror case. If one arrives at location 300 while no format is current, Reset has nothing to clear and the mismatch passes unnoticed. It will now throw "VariableFormat end tag at 300 has no open VariableFormat to close." I expect this to be rare, since it needs the tags and the parsing context to disagree, but that disagreement is exactly what should not be hidden.

I considered recovering instead, by closing the first format implicitly when a second one starts. That would keep a possibly half-filled definition in the list and guess at what the document meant, which is a poor basis for a bilingual filter that has to write the file back. I also considered a separate open flag in the route, but the parsing context already holds the current format, and a second copy of that state could drift from it. InvalidDataException fits because the fault lies in the input, not in how the route is called; it only needs System.IO.

The start check has to run before the new format is created, so that a refused tag leaves both the list and the current format as they were. The end check runs before Reset for the same reason. Both rely on Reset leaving the context's VariableFormat null, which the comment beside it implies but which I should confirm. I also need to check that a context is not reused for another document after a failed parse, because a format left open there would cause a false error. The constructor stays the same, so the container registration and the Resolve call in VariableFormatsDispatchRoute keep working.

Tests should cover two well-formed formats in a row, which must both land in the list without an exception. A nested start should throw with both locations in the message, leaving one entry in the list and the first format still current. An end tag on an empty context should throw with its own location.

@@ -1,9 +1,11 @@
 /*
  * Creates and closes one VariableFormat definition. On the start tag it makes a new format stamped
  * with the start location, adds it to the document-wide VariableFormats list and makes it current
- * in the parsing context. On the matching end tag it clears the current format.
+ * in the parsing context. On the matching end tag it clears the current format. A start tag inside
+ * a format that is still open, or an end tag with no open format, is reported as invalid data.
  */
 using System;
+using System.IO;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.MifMarkupReader;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.Parsing.EntityScope;
@@ -37,6 +39,9 @@
         {
             if (message.Type == EntityType.CollectionStartTag)
             {
+                // Checked first, so that a refused tag leaves the list and the current format alone.
+                EnsureNoFormatIsOpen(message);
+
                 var variableFormat = new MifObjectModel.Variable.VariableFormat
                 {
                     StartLocation = message.Location
@@ -49,9 +54,35 @@
             }
             else
             {
+                EnsureFormatIsOpen(message);
+
                 // After Reset, no format is current until the next VariableFormat start tag.
                 _variableFormatParsingContext.Reset();
             }
         }
+
+        // Formats do not nest. A second start tag would displace the open format, and its end tag
+        // would leave the rest of the first format with no current format to go to.
+        private void EnsureNoFormatIsOpen(MifEntity message)
+        {
+            var openFormat = _variableFormatParsingContext.VariableFormat;
+            if (openFormat != null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "VariableFormat at {0} starts before the VariableFormat opened at {1} is closed.",
+                    message.Location,
+                    openFormat.StartLocation));
+            }
+        }
+
+        private void EnsureFormatIsOpen(MifEntity message)
+        {
+            if (_variableFormatParsingContext.VariableFormat == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "VariableFormat end tag at {0} has no open VariableFormat to close.",
+                    message.Location));
+            }
+        }
     }
 }
